Moving an item in a grid bag layout can only put it to the left or right of the item under the pointer. Two items stacked in one column can therefore never swap places by dragging, and nothing shows where the item will land until it is dropped.

A drop in the top or bottom quarter of an item's height should go above or below it, pushing whatever is in the way downwards. Drops at mid-height should keep going left or right as they do now. While moving, the half of the target the item would go to should be framed, and the frame should disappear when there is nowhere to drop.

DragMove finds the first item under the pointer that is not the dragged one and picks a side with a single comparison: the pointer's X against the middle of the element. The answer is only ever Left or Right. The enum carries Top and Bottom as well, but a move never produces them, so the vertical position of the pointer has no influence on the result.

DragEnd follows the same assumption. It always copies the target's OriginY into the dragged constraint, sets OriginX to the target's own or to the cell after its span, and then calls EnsureItemDoesntOverlap with the flags true, false, false. I read those flags as right, below and below first, so whatever is in the way goes right. No drop can put an item into the row after its target.

A small case shows why that matters. Take A at column 0, row 0 and B at column 0, row 1, both with spans of 1, and let A's element be the rectangle at 0, 0 with width 100 and height 20. I drag B onto A at the point 30, 2. The present comparison is 30 against 50, so the side is Left. B gets origin 0, 0, and A is pushed to column 1. The user wanted B above A and gets the two side by side. No other point on A gives the swap either.

With the vertical bands, the same point gives a different answer. A quarter of 20 is 5, and 2 is less than 5, so the side is Top. B gets origin 0, 0 and A is asked to go down, which puts it at column 0, row 1. The column keeps its two items in the other order, which is what the gesture suggests.

The obvious alternative is the public GetDropLocation, which the grid's base class already uses and which works by the nearest side. I don't want it for moves. Header and cell elements are usually much wider than tall, so at 30, 10 on that same rectangle the top is 10 away and the left edge is 30 away. Nearest side would call that Top, and nearly all of today's sideways drops would turn into stacking. Its behaviour also belongs to its existing callers, so I leave it alone.

A band of one quarter of the height at each end keeps the middle half of every item exactly as it is. At 30, 10 the Y is neither below 5 nor at 15 or more, so the X comparison decides and the answer is Left, as now. At 70, 17 the Y is past 15, so the answer becomes Bottom where it is Right today. That difference is intended and is the one a host will notice on drop. For elements less than 4 pixels high the integer quarter is 0, so any point inside them still resolves to Left or Right.

The placement follows directly from the side. Left and Top take the target's origin. Right moves on by the target's SpanX and Bottom by its SpanY. The direction of the push must follow too: if a drop above the target still pushed right, the target would leave its column and we would be back at the present result. So sideways drops keep the flags true, false, false, and drops above or below pass false, true, true. The packing and the SetResolvedGCs call after that stay as they are.

Four possible sides make the lack of feedback worse. With two halves a user can guess the outcome; with bands a few pixels high they cannot. The span drag already has a frame, built from a DropIndicatorControl that is added to the element's control, sized, positioned and brought to the front. I would rather give the move that same frame than invent a second kind of marker.

So the part of DragSpanMove that creates, parents and shows the control becomes a helper taking a control and a rectangle, and both drags call it. The field is named after the span, which would be misleading once a move uses it, so it becomes dropIndicator. One control is enough as long as a strategy runs one kind of drag at a time, which is probably how hosts use it.

For the rectangle I choose the half of the target that the item would go to, not a thin bar on its edge. I don't know how thick the control draws its outline, and a bar of a few pixels could turn into a blob. A half reads clearly in all four directions. For the example, Top frames 0, 0 with size 100 by 10, Bottom frames 0, 10 with size 100 by 10, and Left frames 0, 0 with size 50 by 20. With odd sizes the Right and Bottom halves take the remaining pixel, so the two halves always cover the element.

DragEnd currently starts by calling DragMove. If DragMove also shows the frame, a drop would display it at the final point just before hiding it, possibly for a host that never called DragMove at all. I therefore separate the search from the display: the search sets dropTarget and dropLocation and returns the element, DragMove draws from that, and DragEnd uses only the search. The isDragging test still comes before the search in both methods, so a DragEnd without a started drag still returns false.

Hiding needs the same care. When the pointer is over no other item, when the drop area is not valid, or when the element has no control, DragMove calls HideDropIndicator. That also forgets the target, which is harmless because DragEnd searches again. HideDropIndicator and Dispose already deal with the control, so their code only needs the new field name, while their comments must stop speaking of span drags alone.

The tree calls HideDropIndicator and Dispose on its strategy, so it has the means to clear the frame when a move is cancelled. What still has to be checked is whether every other host that calls DragMove does one of the two when a move ends without DragEnd. Until now a forgotten call would have left nothing on screen, whereas now it would leave a frame behind.

A test should pin the stacked swap in both directions: B dropped at 30, 2 on A ends in row 0 with A in row 1, and A dropped in the bottom quarter of B ends below it, with both still in column 0. Beside it belongs a drop at mid-height that gives the same left and right results as today, and the boundaries at Y 4, 5, 14 and 15 for a height of 20. For the frame, I would check that DragMove over a target adds one visible control to the element's control, that moving off every item hides it, and that DragEnd leaves it hidden.

@@ -8,14 +8,14 @@
 {
 	/// <summary>
 	/// Moves an item of a grid bag layout, or changes its span, as the user drags it: the drag manager gives the items,
-	/// their elements and resolved constraints; a drop before or after the item under the point moves the dragged item
+	/// their elements and resolved constraints; a drop beside, above or below the item under the point moves the dragged item
 	/// there, the items it would overlap move out of its way and the layout is packed; a span drag to another item's
 	/// cells stretches the dragged item's span to them.
 	/// </summary>
 	public class GridBagLayoutDragStrategy : IDisposable
 	{
 		/// <summary>
-		/// Where an item is dropped relative to the item under the point: the side of it nearest the point.
+		/// Where an item is dropped relative to the item under the point: the side of it the dropped item goes to.
 		/// </summary>
 		public enum DropLocation
 		{
@@ -32,7 +32,7 @@
 		private bool spanHorizontal;
 		private ILayoutItem dropTarget;
 		private DropLocation dropLocation = DropLocation.None;
-		private DropIndicatorControl spanIndicator;
+		private DropIndicatorControl dropIndicator;
 
 		/// <summary>
 		/// The side of the rectangle nearest the point; left and right are swapped when the layout runs right to left.
@@ -83,19 +83,39 @@
 		}
 
 		/// <summary>
-		/// Finds the item under the point (client coordinates) and the side of it the dragged item would go to.
+		/// Follows the move: frames, in its control, the half of the item under the point (client coordinates) that
+		/// the dragged item would go to; where the dragged item cannot be dropped the frame is hidden. The item is
+		/// moved on the drag's end.
 		/// </summary>
 		public void DragMove( Point point )
 		{
 			if ( !this.isDragging )
 				return;
 
+			UIElement targetElement = this.FindDropTarget( point );
+			Control control = null == targetElement ? null : targetElement.Control;
+
+			if ( null == control )
+			{
+				this.HideDropIndicator( );
+				return;
+			}
+
+			this.ShowDropIndicator( control, GetDropFrame( targetElement.Rect, this.dropLocation ) );
+		}
+
+		/// <summary>
+		/// Finds the item under the point and the side of it the dragged item would go to, and returns the element of
+		/// that item; null when the dragged item cannot be dropped at the point.
+		/// </summary>
+		private UIElement FindDropTarget( Point point )
+		{
 			this.dropTarget = null;
 			this.dropLocation = DropLocation.None;
 
 			UIElement[] elements = this.dragManager.GetLayoutItemElementsFromPoint( point );
 			if ( null == elements || !this.dragManager.IsDropAreaValid( point ) )
-				return;
+				return null;
 
 			foreach ( UIElement element in elements )
 			{
@@ -103,10 +123,56 @@
 				if ( null == item || item == this.dragManager.ItemBeingDragged )
 					continue;
 
-				Rectangle rect = element.Rect;
 				this.dropTarget = item;
-				this.dropLocation = point.X < rect.Left + rect.Width / 2 ? DropLocation.Left : DropLocation.Right;
-				return;
+				this.dropLocation = GetMoveDropLocation( point, element.Rect );
+				return element;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The side of an item's rectangle a move to the point goes to: above or below the item in the outer quarters
+		/// of its height, else the left or right half the point is in. The nearest side, as GetDropLocation gives it,
+		/// would hardly ever be the left or right one: items are mostly much wider than tall.
+		/// </summary>
+		private static DropLocation GetMoveDropLocation( Point point, Rectangle rect )
+		{
+			int band = rect.Height / 4;
+
+			if ( point.Y < rect.Top + band )
+				return DropLocation.Top;
+
+			if ( point.Y >= rect.Bottom - band )
+				return DropLocation.Bottom;
+
+			return point.X < rect.Left + rect.Width / 2 ? DropLocation.Left : DropLocation.Right;
+		}
+
+		/// <summary>
+		/// The half of an item's rectangle that stands for the side the dragged item would go to.
+		/// </summary>
+		private static Rectangle GetDropFrame( Rectangle rect, DropLocation location )
+		{
+			int halfWidth = rect.Width / 2;
+			int halfHeight = rect.Height / 2;
+
+			switch ( location )
+			{
+				case DropLocation.Left:
+					return new Rectangle( rect.Left, rect.Top, halfWidth, rect.Height );
+
+				case DropLocation.Right:
+					return new Rectangle( rect.Left + halfWidth, rect.Top, rect.Width - halfWidth, rect.Height );
+
+				case DropLocation.Top:
+					return new Rectangle( rect.Left, rect.Top, rect.Width, halfHeight );
+
+				case DropLocation.Bottom:
+					return new Rectangle( rect.Left, rect.Top + halfHeight, rect.Width, rect.Height - halfHeight );
+
+				default:
+					return rect;
 			}
 		}
 
@@ -115,10 +181,9 @@
 		/// </summary>
 		public bool DragEnd( Point point )
 		{
-			this.DragMove( point );
 			bool moved = false;
 
-			if ( this.isDragging && null != this.dropTarget )
+			if ( this.isDragging && null != this.FindDropTarget( point ) )
 			{
 				ILayoutItem item = this.dragManager.ItemBeingDragged;
 				Hashtable constraints = this.dragManager.GetResolvedGCs( );
@@ -127,10 +192,14 @@
 
 				if ( null != dragged && null != target )
 				{
-					dragged.OriginY = target.OriginY;
+					bool stacked = DropLocation.Top == this.dropLocation || DropLocation.Bottom == this.dropLocation;
+
 					dragged.OriginX = DropLocation.Right == this.dropLocation ? target.OriginX + target.SpanX : target.OriginX;
-
-					EnsureItemDoesntOverlap( item, this.dragManager.GetVisibleLayoutItems( ), constraints, true, false, false );
+					dragged.OriginY = DropLocation.Bottom == this.dropLocation ? target.OriginY + target.SpanY : target.OriginY;
+
+					// Items in the way of a drop above or below the target go down, so that they keep their columns;
+					// those in the way of a drop beside it go right.
+					EnsureItemDoesntOverlap( item, this.dragManager.GetVisibleLayoutItems( ), constraints, !stacked, stacked, stacked );
 					PackLayout( constraints );
 					this.dragManager.SetResolvedGCs( constraints, null );
 					moved = true;
@@ -184,16 +253,24 @@
 			else
 				rect.Height = target.OriginY + target.SpanY > dragged.OriginY ? targetRect.Bottom - rect.Top : rect.Height / Math.Max( 1, dragged.SpanY );
 
-			if ( null == this.spanIndicator )
-				this.spanIndicator = new DropIndicatorControl( ) { DropIndicatorShape = DragDropIndicatorManager.IndicatorShape.Rectangle };
-
-			if ( this.spanIndicator.Parent != control )
-				control.Controls.Add( this.spanIndicator );
-
-			this.spanIndicator.ItemSize = rect.Size;
-			this.spanIndicator.Location = this.spanIndicator.GetDropIndicatorLocation( rect, IndicatorAlignment.Near );
-			this.spanIndicator.Visible = true;
-			this.spanIndicator.BringToFront( );
+			this.ShowDropIndicator( control, rect );
+		}
+
+		/// <summary>
+		/// Frames the rectangle (client coordinates) in the control, for a move or a span drag alike.
+		/// </summary>
+		private void ShowDropIndicator( Control control, Rectangle rect )
+		{
+			if ( null == this.dropIndicator )
+				this.dropIndicator = new DropIndicatorControl( ) { DropIndicatorShape = DragDropIndicatorManager.IndicatorShape.Rectangle };
+
+			if ( this.dropIndicator.Parent != control )
+				control.Controls.Add( this.dropIndicator );
+
+			this.dropIndicator.ItemSize = rect.Size;
+			this.dropIndicator.Location = this.dropIndicator.GetDropIndicatorLocation( rect, IndicatorAlignment.Near );
+			this.dropIndicator.Visible = true;
+			this.dropIndicator.BringToFront( );
 		}
 
 		/// <summary>
@@ -249,19 +326,19 @@
 		}
 
 		/// <summary>
-		/// Forgets the place the dragged item would be dropped at and hides the frame of a span drag.
+		/// Forgets the place the dragged item would be dropped at and hides the frame of a move or a span drag.
 		/// </summary>
 		public void HideDropIndicator( )
 		{
 			this.dropTarget = null;
 			this.dropLocation = DropLocation.None;
 
-			if ( null != this.spanIndicator )
-				this.spanIndicator.Visible = false;
-		}
-
-		/// <summary>
-		/// Ends any drag and removes the frame of a span drag from its control.
+			if ( null != this.dropIndicator )
+				this.dropIndicator.Visible = false;
+		}
+
+		/// <summary>
+		/// Ends any drag and removes its frame from the control it is in.
 		/// </summary>
 		public void Dispose( )
 		{
@@ -269,10 +346,10 @@
 			this.isSpanDragging = false;
 			this.HideDropIndicator( );
 
-			if ( null != this.spanIndicator )
-			{
-				this.spanIndicator.Dispose( );
-				this.spanIndicator = null;
+			if ( null != this.dropIndicator )
+			{
+				this.dropIndicator.Dispose( );
+				this.dropIndicator = null;
 			}
 		}
 
